The relay drops empty messages and a bare "2" without any trace, and a forward reports nothing about who actually received it. When a client says its message never arrived, the debug log cannot show whether it was ignored, delivered, or sent to stale sessions.

Today `OnMessage` returns early when `msg.Length == 0 || msg == "2"` and logs nothing. For a forward, the only output is a "Removed {0} as {1}" line for each stale ID, or "Target not found" when the group key is missing. When every registered session is live, a forward leaves no trace at all. So the log cannot tell apart a message that was silently ignored from one that reached every member of its group.

I want one debug line on each of these paths. The ignored branch should name the sender and the message length, which is enough to tell an empty message (length 0) from a bare registration (length 1). It does not echo any content. The forward branch should count successful `Sessions.SendTo` calls in the existing loop. After the loop, and before the pruning `foreach`, it should log the sender, the forwarded length (`msg.Length - 1`), the delivered count, the group size and the group character. Logging before pruning means the total still includes the stale IDs, so "1 of 2" followed by a "Removed" line is easy to read. I considered logging inside the loop for each recipient, but with large groups that floods the log. The existing per-ID "Removed" lines already cover the failures, so one summary line is enough. `forwardMsg` only exists inside the loop body, which is why the summary computes the length from `msg`.

Nothing else changes. The early return still returns, the comment above it stays accurate, and the delivered counter has no effect on sending, pruning or the `ClientIn` event. Everything stays at Debug level, like the rest of the class, and runs inside `eventLock`, so the count cannot interleave with another connection. A test should check that an empty message and "2" each produce the ignored line and no registration. It should also check that a forward to a group with one live and one dead ID reports 1 of 2.

For example, if group '1' holds a live ID A and a gone ID B, and A sends "1hello", today only "Removed B as 1" is logged. With the change, the log first shows "A forwarded 5 chars to 1 of 2 sessions in group 1" and then the "Removed" line. If X sends "2", today nothing is logged; with the change the log shows "X sent an ignored message of length 1".

@@ -68,7 +68,11 @@
                 string msg = e.Data;
                 // An empty message, or a registration with no group, is ignored. A leading '2' is
                 // always read as registration, so group '2' can be joined but never addressed.
-                if (msg.Length == 0 || msg == "2") return;
+                if (msg.Length == 0 || msg == "2")
+                {
+                    Logger.Debug(string.Format("{0} sent an ignored message of length {1}", this.ID, msg.Length));
+                    return;
+                }
                 if (msg[0] == '2') // registration
                 {
                     char regTarget = msg[1];
@@ -106,6 +110,7 @@
                     if (SessionDictionary.SessionDic.ContainsKey(targetGroup)) // target split information
                     {
                         List<string> missingSessions = new List<string>();
+                        int delivered = 0;
                         // Example: "1hello" sends "hello" to each ID in group '1', including the
                         // sender if it registered there. IDs with no live session are collected
                         // and removed after the loop, since removing inside the indexed loop would
@@ -121,8 +126,12 @@
                             else
                             {
                                 Sessions.SendTo(forwardMsg, targetId);
+                                delivered++;
                             }
                         }
+                        // Counts are taken before pruning, so the total still includes stale IDs.
+                        Logger.Debug(string.Format("{0} forwarded {1} chars to {2} of {3} sessions in group {4}",
+                            this.ID, msg.Length - 1, delivered, SessionDictionary.SessionDic[targetGroup].Count, targetGroup));
                         foreach (var session in missingSessions)
                         {
                             SessionDictionary.SessionDic[targetGroup].Remove(session);
